The title bar's close link can only be handled by subscribing to its CloseClicked event from code-behind. Screens that follow a view-model pattern have no way to bind the close action declaratively, so they either add code-behind just to forward the click or leave the link dead. The control should also accept a bindable close command with an optional parameter. The command runs when the link is clicked, and the link is disabled while the command cannot execute. A bound command should count like an event subscriber when deciding whether the link follows the control's visibility.

Today the control exposes three dependency properties, IconVisibility, Title and CloseVisibility, plus a plain CLR event, CloseClicked. Clicking the link runs close_Click, which calls OnCloseClicked. That method copies the handler to a local and invokes it if anyone is subscribed. There is no other route from the click to application logic. The only consumer is whoever holds a reference to the control in code and attaches a handler.

The same event also decides how the link looks. OnRender sets closeLink.Visibility to the control's own Visibility, but only when CloseClicked is not null. So the event subscription drives both behaviour and appearance. A screen that wants to close through a view-model command has nothing to bind. Its choices are to write code-behind that subscribes and forwards, or to leave the link with no handler. With no handler, the link never has its visibility synced in OnRender and stays as the markup sets it, and clicking it does nothing.

The gap is the lack of a declarative hook. In WPF the usual answer is an ICommand-typed dependency property with a companion parameter property, like Button.Command and Button.CommandParameter. I will add CloseCommand and CloseCommandParameter, registered like the existing properties with the same typeof(TitleBarControl) owner and the same summary-comment style. Both get CLR wrappers in the same get/set shape. This needs the System.Windows.Input namespace for ICommand, so that using goes next to the other System.Windows imports.

I considered changing CloseClicked itself, for example making it carry cancellation or replacing it with the command. Either would break existing subscribers, and the event's name and signature are public. The event stays exactly as it is. The command is an additional path, and a caller may use either or both. When both are present, close_Click raises the event first through OnCloseClicked, as it does now. It then reads CloseCommand and CloseCommandParameter into locals and executes the command only if it is non-null and CanExecute returns true for that parameter. Reading into locals keeps one consistent pair for the check and the call, in the same spirit as the handler copy in OnCloseClicked.

The link also has to reflect whether the command can run. Otherwise a command that is currently unavailable leaves a link that looks clickable and silently does nothing. So CloseCommand gets a property-changed callback. It detaches CloseCommand_CanExecuteChanged from the old command's CanExecuteChanged, attaches it to the new one, and recomputes the link's enabled state. Detaching matters when a binding swaps view-models. Without it, the old command would keep calling into the control and could pin it in memory. CloseCommandParameter gets its own callback too, because CanExecute often depends on the parameter and a changed parameter can flip the answer.

The enabled state is computed in one place, UpdateCloseEnabled. It sets closeLink.IsEnabled to true when there is no command, otherwise to the result of CanExecute with the current parameter. Since closeLink already has a Visibility that OnRender assigns, it is a UIElement and therefore has IsEnabled. With no command the link stays enabled, so event-only users see no change. These callbacks only fire when the properties are set, which happens after the constructor has already run InitializeComponent, so closeLink exists by then.

The render-time visibility rule needs to treat a bound command like a subscriber. The condition in OnRender becomes CloseClicked != null || CloseCommand != null. The summary above OnRender currently says the link follows the control's Visibility only while someone is subscribed to CloseClicked. That would no longer be true, so I will reword it to mention a bound CloseCommand as well. Assigning a command does not by itself trigger a render pass. The command-changed callback therefore calls InvalidateVisual, so OnRender runs again and the new rule applies immediately instead of at the next incidental layout.

Here is a concrete case. A window sets CloseCommand to a view-model command whose CanExecute returns true, leaves the parameter null, and subscribes to nothing. Under the present lines, clicking the link raises OnCloseClicked, finds no handler, and returns. OnRender sees CloseClicked as null and leaves closeLink.Visibility alone. Under the new lines, the click calls CanExecute(null), gets true, and calls Execute(null). OnRender sees a non-null CloseCommand and sets closeLink.Visibility to the control's Visibility, which is Visible in the ordinary case.

A second case: the command's CanExecute returns false until a form is saved. The link starts disabled, because setting the property runs UpdateCloseEnabled. When the view-model raises CanExecuteChanged after saving, the handler re-evaluates, CanExecute now returns true, and IsEnabled becomes true. If a click somehow arrives while CanExecute is false, close_Click still guards the call, so Execute is never invoked in that state. Any CloseClicked subscriber is still notified either way, which matches how the event behaves today.

Edge cases beyond those: setting CloseCommand back to null detaches the handler, re-enables the link and invalidates the visual. If there is also no event subscriber, OnRender stops touching closeLink.Visibility again, so it keeps whatever value it last had, which is the existing behaviour for an unsubscribed control. A parameter set before the command has no command to query and leaves the link enabled. The command-changed callback then reads the parameter's current value when the command arrives, so order of assignment in markup does not matter.

Tests should confirm four things. Clicking with a bound command executes it exactly once with the bound parameter. A command whose CanExecute is false is never executed and leaves the link disabled. Raising CanExecuteChanged re-enables the link once CanExecute turns true. Replacing the command detaches the old one, so raising the old command's CanExecuteChanged no longer affects the link. A further check should cover existing users: with only a CloseClicked subscriber and no command, the event fires once per click and the link stays enabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace App.Controls
@@ -35,6 +36,18 @@
         /// </summary>
         public static readonly DependencyProperty CloseVisibilityProperty =
             DependencyProperty.Register("CloseVisibility", typeof(Visibility), typeof(TitleBarControl));
+        /// <summary>
+        /// Dependency property used to bind a command that is executed when the close link is clicked.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty =
+            DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(TitleBarControl),
+                new PropertyMetadata(null, OnCloseCommandChanged));
+        /// <summary>
+        /// Dependency property used to set the parameter passed to the close command.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandParameterProperty =
+            DependencyProperty.Register("CloseCommandParameter", typeof(object), typeof(TitleBarControl),
+                new PropertyMetadata(null, OnCloseCommandParameterChanged));
 
         /// <summary>
         /// Gets or sets the IconVisibility property for this instance.
@@ -60,6 +73,52 @@
             get { return (Visibility)GetValue(CloseVisibilityProperty); }
             set { SetValue(CloseVisibilityProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets the CloseCommand property for this instance.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get { return (ICommand)GetValue(CloseCommandProperty); }
+            set { SetValue(CloseCommandProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the CloseCommandParameter property for this instance.
+        /// </summary>
+        public object CloseCommandParameter
+        {
+            get { return GetValue(CloseCommandParameterProperty); }
+            set { SetValue(CloseCommandParameterProperty, value); }
+        }
+
+        private static void OnCloseCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TitleBarControl)d;
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= control.CloseCommand_CanExecuteChanged;
+            }
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += control.CloseCommand_CanExecuteChanged;
+            }
+            control.UpdateCloseEnabled();
+            control.InvalidateVisual();
+        }
+        private static void OnCloseCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TitleBarControl)d).UpdateCloseEnabled();
+        }
+        private void CloseCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCloseEnabled();
+        }
+        private void UpdateCloseEnabled()
+        {
+            var command = CloseCommand;
+            closeLink.IsEnabled = command == null || command.CanExecute(CloseCommandParameter);
+        }
 
         /// <summary>
         /// Provides notification that the close button has been clicked on the titlebar.
@@ -81,17 +140,23 @@
         private void close_Click(object sender, EventArgs e)
         {
             OnCloseClicked(EventArgs.Empty);
+            var command = CloseCommand;
+            var parameter = CloseCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
         /// The close link follows the control's own Visibility only while someone is subscribed to
-        /// CloseClicked. This is re-evaluated on every render pass.
+        /// CloseClicked or a CloseCommand is bound. This is re-evaluated on every render pass.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            if (CloseClicked != null)
+            if (CloseClicked != null || CloseCommand != null)
             {
                 closeLink.Visibility = this.Visibility;
             }
